The enum settings (DetectorType, InstrumentType and PressureUnit) are read with a plain enum parse. That parse accepts any number, and it also accepts comma-separated lists of names. A stored value such as "17", "-1" or "UV,LIF" therefore comes back as an enum value the driver does not define, with no error. Callers cast that value to a byte and hand it to the instrument.

Badly stored enum text should fail loudly, the way other malformed values already do. The accepted inputs stay the same: a single defined name, or the number of a defined member. Missing or duplicated entries still fall back to their defaults.

Today the three enum getters (GetDetectorType, GetInstrumentType and GetPressureUnit) each pass the text from DeviceParameter straight to System.Enum.Parse and cast the result. Enum.Parse is more permissive than its name suggests. The comment above GetDetectorType already notes that numeric text is accepted, which is how the default "4" works. The catch is that Enum.Parse does not check that the number belongs to a defined member. A stored DetectorType of "17" parses without complaint into a DetectorType whose underlying value is 17. Enum.Parse also treats a comma as a flags separator. So "UV,LIF" becomes the bitwise OR of the two underlying values, and "UV, UV" quietly becomes UV.

This undermines the promise in the header comment that badly formed stored text surfaces as an exception from the typed getters. It does so for int and bool. bool.Parse rejects anything but True or False, and int.Parse rejects non-integers. For enums, a whole class of bad text slips through.

It matters because of what happens next. The program casts these values to byte and writes them into the instrument's DetectorType and InstrumentType fields. GetDetectorType also feeds decisions about channel naming. An undefined value does not fail at the configuration stage. It travels on as a number the instrument or the rest of the driver was never meant to receive. A stored "300" would even wrap to 44 when cast to byte.

I want one private helper that all three getters share. It runs the same Enum.Parse so that name matching, numeric text and whitespace handling stay exactly as they are. It then rejects two cases. The first is text that contains a comma, since none of these settings is a combination. The second is a parsed value for which Enum.IsDefined is false. I need the comma check on its own because Enum.IsDefined alone would still accept "UV, UV", and it would accept any OR of members that happens to equal another defined member. Those strings are malformed even if the resulting number is legal. For each of these settings a stored value should be a single member, given once.

I also considered Enum.TryParse with a fallback to the default. That would contradict the file's stated policy: missing or duplicated entries fall back, but malformed text throws. Quietly turning "17" into the default detector would hide a broken configuration.

Another option is to validate inside DeviceParameter. But DeviceParameter only knows strings and serves the int, bool and string getters as well. The check belongs where the enum type is known, so the helper is generic over the enum type. I use a struct constraint rather than an Enum constraint so as not to depend on a newer language version.

For the exception I choose ArgumentException. Enum.Parse already throws that type for unknown names, so any caller catching it today keeps catching the new failures. The message names the parameter, repeats the stored text and names the enum type, formatted with the invariant culture as the file does elsewhere.

Two examples show the effect. With a stored DetectorType of "17", the current getter returns (DetectorType)17. The new getter throws an ArgumentException saying DetectorType holds "17", which is not a defined DetectorType value. With a stored DetectorType of "UV", both versions return DetectorType.UV. With the parameter missing, both versions parse the default "4" and return the member whose value is 4. That member is probably defined, as the existing comment describes. The same holds for InstrumentType's "4" and PressureUnit's "0". If one of those defaults were not a defined member, the new check would expose it, but the comments imply they are members.

There are some edge cases. Negative numbers such as "-1" now throw unless a member has that value. Names in the wrong case already throw from Enum.Parse, because the call is case-sensitive, and that stays the same. If any of these enums were marked as flags, IsDefined would reject genuine combinations. These look like plain enumerations, though, and probably are not flags. The header comment and the GetDetectorType comment both need a sentence on the new rule so they stay true. GetSignalName takes a DetectorType from callers and does not parse anything, so it does not change.

A test should pin down several things. Defined names and defined numbers parse as before. Missing and duplicated parameters still return the defaults. "17", "-1", "UV,LIF" and "UV, UV" each throw ArgumentException from GetDetectorType, and the same kinds of input throw from GetInstrumentType and GetPressureUnit.

@@ -5,7 +5,8 @@
  * name attribute is "PA 800 Plus". It falls back to a supplied default, and the getters then
  * convert the text to int, bool or an enum. Parameter does the same lookup under any named child
  * of Driver. Badly formed stored text surfaces as an exception from the typed getters rather than
- * as a default.
+ * as a default. For the enum getters that includes numbers that name no defined member and
+ * comma-separated lists of names, which Enum.Parse on its own would let through.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
         internal DetectorType GetDetectorType()
         {
             // Enum.Parse also accepts numeric text, so the default "4" becomes the DetectorType
-            // whose underlying value is 4.
-            return (DetectorType) System.Enum.Parse(typeof (DetectorType), DeviceParameter("DetectorType", "4"));
+            // whose underlying value is 4. Numeric text must still name a defined DetectorType.
+            return ParseDefinedEnum<DetectorType>("DetectorType", DeviceParameter("DetectorType", "4"));
         }
 
         internal string GetDeviceName()
@@ -64,12 +65,12 @@
         }
         internal InstrumentType GetInstrumentType()
         {
-            return (InstrumentType)System.Enum.Parse(typeof(InstrumentType), DeviceParameter("InstrumentType", "4"));
+            return ParseDefinedEnum<InstrumentType>("InstrumentType", DeviceParameter("InstrumentType", "4"));
         }
 
         internal PressureUnit GetPressureUnit()
         {
-            return (PressureUnit) System.Enum.Parse(typeof (PressureUnit), DeviceParameter("PressureUnit", "0"));
+            return ParseDefinedEnum<PressureUnit>("PressureUnit", DeviceParameter("PressureUnit", "0"));
         }
 
         internal string GetSerialNumber()
@@ -177,5 +178,26 @@
             // InnerText, including text of any nested elements, is returned.
             return nodeList.Count != 1 ? defaultValue : nodeList.Item(0)?.InnerText;
         }
+
+        /// <summary>
+        /// Parses stored enum text by name or by number like Enum.Parse, but only accepts a single
+        /// value that the enum defines. Numbers outside the enum and comma-separated name lists
+        /// throw ArgumentException, the same exception Enum.Parse throws for unknown names.
+        /// </summary>
+        private static TEnum ParseDefinedEnum<TEnum>(string parameterName, string text) where TEnum : struct
+        {
+            TEnum value = (TEnum) System.Enum.Parse(typeof (TEnum), text);
+            // A comma means Enum.Parse combined several names; none of these settings is a
+            // combination, even when the combined value happens to equal a defined member.
+            if (text.IndexOf(',') >= 0 || !System.Enum.IsDefined(typeof (TEnum), value))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Parameter {0} holds \"{1}\", which is not a defined {2} value.",
+                        parameterName, text, typeof (TEnum).Name),
+                    parameterName);
+            }
+            return value;
+        }
     }
 }
